Auto-filling the monthly shift schedule only takes an employee's starting shift from the month directly before the loaded one. Someone whose previous month has no row, or a row with no shifts in it, gets nothing filled at the start of the month, even if they worked a regular shift shortly before that. Anyone back from a month of leave therefore has to be scheduled by hand. Auto-fill should start from the employee's most recent shift within the three months before the loaded one. Employees whose previous month does hold a shift must get the same result as today.

AutoPaiBan gives each employee a starting shift by reading exactly one earlier month. It works out y and m for the month before the loaded one, runs a single query against kqPaiBan for that pair, and indexes the resulting rows by MainId. Inside the day loop, an empty working day with no known shift looks the employee up in that index and takes whatever GetLastBanCi returns for the row. There is no second chance: if that one month has nothing to offer, the employee has no starting shift.

That can go wrong in two ways. The employee may have no row at all for the previous month, so ContainsKey is false and CurBanCi stays at -1. Or the row exists with every day cell empty, in which case GetLastBanCi presumably reports -1, since the check right after it treats -1 as nothing to write. In both cases the cell is left empty, and the following empty working days run into the same dead end.

Take a schedule loaded for March 2024 and an employee who ended January on shift 2 and has no February row. Today y is 2024 and m is 2, the lookup misses, and the working days at the start of March remain empty. With the wider search, the first step tries February and finds nothing, the second tries January and finds 2, and the first empty working day of March becomes 2. From there the existing loop handles the rest of the month.

The simplest widening would be one query over several months at once, sorted so that the newest row wins. I decide against it because the unit subquery is built by GetDwSql for a particular year and month, so unit membership probably differs from month to month. Asking month by month keeps every query in the form it has now, with a matching year and month in both the subquery and the where clause. It also avoids year and month arithmetic in SQL, which is awkward when the range crosses January.

Walking back month by month does risk more database work, so I only want to query when someone still needs an answer. I collect the employees who really lack a starting shift first, and drop each one from that set as soon as a shift is found. The search stops when the set is empty. When every employee has a usable previous month, that is one query, the same as now. When nobody needs an earlier shift, there is no query at all, where today one runs whenever the view has rows.

Deciding who needs an earlier shift has to agree with the loop that does the filling. Going through the days in order, whichever comes first settles it: a filled cell means the shift is taken from the current month, and an empty working day means something earlier is needed. Empty non-working days decide nothing and are passed over. If the month ends without either, the employee needs nothing. I put this test in its own method, NeedsPrevBanCi, because the order of the two checks matters and is easier to read in isolation.

The search needs a limit, or a newly hired employee would send it back through the whole history for nothing. I choose three months, counting the previous month as the first, and hold it in a named constant. Three covers an absence of up to two full calendar months, which seems a sensible span for assuming that someone returns to the same shift. It also caps the worst case at three queries per run. An older shift says little about what the person should work now, so leaving the cells empty is the more honest outcome.

The year change needs care, because the present code handles it only for a single step. When January 2024 is loaded, it sets y to 2023 and m to 12. Stepping back repeatedly, I decrement the month and, when it reaches 0, set it to 12 and decrement the year. For January 2024 the steps are December, November and October 2023. For February 2024 they are January 2024, then December and November 2023, so the wrap also works when it falls in the middle of the search.

Nearest month first is what keeps existing results unchanged. If the previous month yields a shift, that value goes into the result and the employee leaves the pending set, so an older month can never override it. An employee on shift 3 at the end of February and on shift 1 at the end of January still starts March on 3. The wider search only matters where the previous month gives nothing.

I considered one more source for employees without any history: copying the first filled cell of the loaded month backwards over the empty days before it. That would be wrong for somebody who joins mid-month, because it would schedule days before they started. The gap I am closing is about history that exists and is ignored, so employees with no shift in those three months keep their empty cells, and the person editing the schedule decides.

An employee who was in a different unit during an earlier month probably does not appear in that month's rows, because each query joins on the subquery for old_dwCode at that date. The single-month lookup has the same property, so I leave it alone. Whether shifts should follow somebody between units is a separate decision, and guessing at it here would change results for people who are handled correctly now.

The day loop itself barely changes. It still fetches MainId, asks a dictionary, and writes the cell only if CurBanCi is no longer -1. The dictionary now maps the employee straight to a shift code, so the loop no longer needs the month's table or a row index. Only codes other than -1 go into it, which means a hit always gives a usable shift and a miss leaves CurBanCi as it was.

Both forms that call AutoPaiBan do so without arguments and use no result, so its signature stays as it is and neither needs to change. What their users notice is that some cells which used to stay empty are now filled. The comments should say so too: the description at the top of the file and the method summary both speak only of the previous month, and would be misleading otherwise.

A test should pin down the order and the limit of the search. An employee with no row last month and shift 2 the month before should start on 2, and so should one whose row last month is entirely empty. Someone with shifts in both months must get the newer one. A last shift three months back is used, and one four months back is not. A January schedule that depends on a November shift covers the year change, and an employee whose first working day is already filled must keep that value.

@@ -4,8 +4,8 @@
  * LoadData fills the schedule for a year, month and unit and caches those values, which
  * AppendFromJbxx and AutoPaiBan then use. The CqDays expression column counts filled day cells,
  * and SaveData copies that count into the stored PaiBanCqDays before the base save. AutoPaiBan
- * fills empty working days by carrying shifts forward, starting from the previous month's last
- * shift.
+ * fills empty working days by carrying shifts forward, starting from the most recent shift found
+ * in the LookBackMonths months before the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     class kqPaiBanClass : BxBaseClass
     {
         const string FormName = "kqPaiBanForm";
+        /// <summary>
+        /// How many months before the loaded one AutoPaiBan may search for an employee's last
+        /// shift. The previous month counts as the first.
+        /// </summary>
+        const int LookBackMonths = 3;
         /// <summary>
         /// The last loaded selection. LoadData skips reloading while year, month and unit all
         /// match, and the append and auto-fill queries are built from these values.
@@ -175,27 +180,14 @@
             return dataClass.AppendTable(tbl, _tbl, fields, "MainId", KeyField, ref _maxId);
         }
         /// <summary>
-        /// 根据上月排班及工作日，自动填充空缺的班次信息
+        /// 根据前几个月中最近的排班及工作日，自动填充空缺的班次信息
         /// </summary>
         public void AutoPaiBan()
         {
             if (dView.Count > 0)
             {
-                string sql1 = "";
-                sql1 = "Select p.* From kqPaiBan As p Inner Join ({2}) As d On p.MainId=d.MainId Where theYear={0} And theMon={1}";
-                int y = old_year;
-                // Picks the previous month and wraps January back to December: month 1 of year Y
-                // reads month 12 of Y-1.
-                int m = old_month - 1;
-                if (old_month == 1)
-                {
-                    y = old_year - 1;
-                    m = 12;
-                }
-                string tableSql = dataClass.GetDwSql(old_dwCode, y, m);
-                sql1 = String.Format(sql1, y, m,tableSql);
-                DataTable tbl1 = dataClass.FillTable(sql1);
-                Dictionary<int, int> DicMainId = dataClass.GetIdToDict(tbl1, "MainId");
+                // Holds only employees for whom an earlier shift was needed and found.
+                Dictionary<int, int> DicPrevBanCi = GetPrevBanCiDict();
                 int CurBanCi;
                 int id;
                 string fName;
@@ -222,10 +214,9 @@
                         else if (DaysWorkYnDict[i])
                         {
                             mainId = dataClass.GetIntValue(viewRow["MainId"]);
-                            if (DicMainId.ContainsKey(mainId))
+                            if (DicPrevBanCi.ContainsKey(mainId))
                             {
-                                DataRow row = tbl1.Rows[DicMainId[mainId]];
-                                CurBanCi = GetLastBanCi(row);
+                                CurBanCi = DicPrevBanCi[mainId];
                             }
                             if (CurBanCi != -1)
                             {
@@ -254,6 +245,76 @@
             }
             return BanCi;
         }
+        /// <summary>
+        /// Maps MainId to the employee's most recent shift before the loaded month. Months are
+        /// searched from the nearest back, so a newer shift always wins over an older one.
+        /// Employees without a shift in the last LookBackMonths months are not in the result.
+        /// </summary>
+        Dictionary<int, int> GetPrevBanCiDict()
+        {
+            Dictionary<int, int> DicBanCi = new Dictionary<int, int>();
+            HashSet<int> Pending = new HashSet<int>();
+            foreach (DataRowView viewRow in dView)
+            {
+                if (NeedsPrevBanCi(viewRow))
+                {
+                    Pending.Add(dataClass.GetIntValue(viewRow["MainId"]));
+                }
+            }
+
+            int y = old_year;
+            int m = old_month;
+            // Stops early once every employee has a shift, so usually only one month is read.
+            for (int i = 1; i <= LookBackMonths && Pending.Count > 0; i++)
+            {
+                // Steps back one month and wraps January to December of the year before.
+                m--;
+                if (m == 0)
+                {
+                    y--;
+                    m = 12;
+                }
+                DataTable tbl1 = GetPaiBanTable(y, m);
+                Dictionary<int, int> DicMainId = dataClass.GetIdToDict(tbl1, "MainId");
+                // ToList makes a copy, because found employees are removed from Pending.
+                foreach (int mainId in Pending.ToList())
+                {
+                    if (!DicMainId.ContainsKey(mainId)) continue;
+                    int BanCi = GetLastBanCi(tbl1.Rows[DicMainId[mainId]]);
+                    if (BanCi != -1)
+                    {
+                        DicBanCi.Add(mainId, BanCi);
+                        Pending.Remove(mainId);
+                    }
+                }
+                tbl1.Dispose();
+            }
+            return DicBanCi;
+        }
+
+        /// <summary>
+        /// True when an empty working day comes before the first filled cell, so the shift cannot
+        /// be taken from the loaded month itself.
+        /// </summary>
+        bool NeedsPrevBanCi(DataRowView viewRow)
+        {
+            for (int i = 1; i <= DaysWorkYnDict.Count; i++)
+            {
+                if (viewRow["day" + i.ToString()] != DBNull.Value) return false;
+                if (DaysWorkYnDict[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the loaded unit's schedule rows for the given year and month.
+        /// </summary>
+        DataTable GetPaiBanTable(int y, int m)
+        {
+            string sql1 = "Select p.* From kqPaiBan As p Inner Join ({2}) As d On p.MainId=d.MainId Where theYear={0} And theMon={1}";
+            string tableSql = dataClass.GetDwSql(old_dwCode, y, m);
+            return dataClass.FillTable(String.Format(sql1, y, m, tableSql));
+        }
         public Dictionary<string, Dictionary<short, string>> SpecialComboxCols()
         {
             Dictionary<short, string> BanCiDict = new Dictionary<short, string>();
